The SmallInt and TinyInt column attributes accept any int as an identity seed or increment. A declaration like a TinyInt identity seeded at 300 builds without complaint, and the mistake only shows up later, when the table is created. These attributes should reject seed and increment values that their SQL type cannot hold, as soon as they are read, so the declaration that is wrong is the one that fails.

Both identity constructors of the SmallInt and TinyInt attributes copy identitySeed and identityIncrement straight into int properties. Their own doc comments say this outright: the values are stored as int, with no check against the SmallInt or TinyInt range. The parameter type is borrowed from the Int attribute, and for Int every argument fits. A SmallInt column cannot hold a seed of 40000, though, and a TinyInt column cannot hold 300 or -1. Right now such a declaration produces an attribute whose IdentitySeed says 300. The problem probably only appears once the table definition reaches the database.

I want the check in the attribute itself. Each class then knows its own limits and states them in one place. One option is to narrow the parameters to short and byte. That would change constructor signatures other code may already compile against, and the literals in attribute arguments would still be ints, so I am not doing that. Instead, each of the two classes gets a small private static helper that both of its identity constructors call first. The helper compares the values against short.MinValue and short.MaxValue, or byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException naming the parameter and the offending value. The helper is private, so no public name changes. I am leaving the Int attribute alone, because its range is the parameter's own range.

The check runs only when isIdentity is true. A call like ("Id", false, 5) binds to the identity constructor but produces no identity column, and its seed and increment mean nothing, so rejecting them would only break declarations that work today. The defaults of 1 and 1 lie inside both ranges. That means a bare attribute, a name alone, and the allowNulls constructors with priority 1 behave exactly as before. I am not adding a check against an increment of zero: that is a separate rule, and this change is about what the type can store. Because these are attribute constructors, the exception surfaces when reflection instantiates the attribute, not at compile time. That is still much earlier than table creation, and the stack trace points at the attribute constructor involved.

Some examples. [FlibSqlColumnTinyInt("Id", true, 300, 1)] currently yields IdentitySeed 300. With the check it throws ArgumentOutOfRangeException for identitySeed with value 300. [FlibSqlColumnSmallInt("Id", true, 1, 40000)] currently stores 40000 and will now throw for identityIncrement. [FlibSqlColumnTinyInt("Id", true, 0, 1)] still seeds at 0, and [FlibSqlColumnSmallInt(true, -32768)] is still accepted because it sits exactly on short.MinValue.

I also need to correct the doc comments that promise no range check. Tests should cover both boundaries for each type, 255 and 256, -1 and 0 for TinyInt, and 32767 and 32768 for SmallInt, on both the named and unnamed identity constructors. A test should also confirm that isIdentity false with an out-of-range seed still constructs.

@@ -157,8 +157,21 @@
 		}
 
 		/// <summary>
-		/// Chosen for ("Id") or ("Id", true, 10). Seed and increment are stored as int, with no
-		/// check against the SmallInt range.
+		/// Throws when an identity seed or increment cannot be stored in a SmallInt column.
+		/// </summary>
+		private static void ValidateIdentityRange(bool isIdentity, int identitySeed, int identityIncrement)
+		{
+			if (!isIdentity)
+				return;
+			if (identitySeed < short.MinValue || identitySeed > short.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(identitySeed), identitySeed, "The identity seed must fit in a SmallInt column.");
+			if (identityIncrement < short.MinValue || identityIncrement > short.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(identityIncrement), identityIncrement, "The identity increment must fit in a SmallInt column.");
+		}
+
+		/// <summary>
+		/// Chosen for ("Id") or ("Id", true, 10). When isIdentity is true, seed and increment must
+		/// lie within the SmallInt range or an ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public FlibSqlColumnSmallIntAttribute(
 			string columnName, 
@@ -168,6 +181,7 @@
 			bool setPrimaryKey = false)
 			: base()
 		{
+			ValidateIdentityRange(isIdentity, identitySeed, identityIncrement);
 			ColumnName = columnName;
 			IsIdentity = isIdentity;
 			IdentitySeed = identitySeed;
@@ -185,6 +199,7 @@
 			bool setPrimaryKey = false)
 			: base()
 		{
+			ValidateIdentityRange(isIdentity, identitySeed, identityIncrement);
 			IsIdentity = isIdentity;
 			IdentitySeed = identitySeed;
 			IdentityIncrement = identityIncrement;
@@ -247,8 +262,21 @@
 		}
 
 		/// <summary>
-		/// Chosen when the third argument is an int, e.g. ("Id", true, 0, 1) seeds at 0. Values are
-		/// stored as int, with no check against the TinyInt range.
+		/// Throws when an identity seed or increment cannot be stored in a TinyInt column.
+		/// </summary>
+		private static void ValidateIdentityRange(bool isIdentity, int identitySeed, int identityIncrement)
+		{
+			if (!isIdentity)
+				return;
+			if (identitySeed < byte.MinValue || identitySeed > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(identitySeed), identitySeed, "The identity seed must fit in a TinyInt column.");
+			if (identityIncrement < byte.MinValue || identityIncrement > byte.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(identityIncrement), identityIncrement, "The identity increment must fit in a TinyInt column.");
+		}
+
+		/// <summary>
+		/// Chosen when the third argument is an int, e.g. ("Id", true, 0, 1) seeds at 0. When
+		/// isIdentity is true, values outside the TinyInt range throw ArgumentOutOfRangeException.
 		/// </summary>
 		public FlibSqlColumnTinyIntAttribute(
 			string columnName, 
@@ -258,6 +286,7 @@
 			bool setPrimaryKey = false)
 			: base()
 		{
+			ValidateIdentityRange(isIdentity, identitySeed, identityIncrement);
 			ColumnName = columnName;
 			IsIdentity = isIdentity;
 			IdentitySeed = identitySeed;
@@ -276,6 +305,7 @@
 			bool setPrimaryKey = false)
 			: base()
 		{
+			ValidateIdentityRange(isIdentity, identitySeed, identityIncrement);
 			IsIdentity = isIdentity;
 			IdentitySeed = identitySeed;
 			IdentityIncrement = identityIncrement;
